The channel page of the express settings lists every channel with its own check box, and that is the only way to change what gets updated. Someone who wants all channels, or only one or two from a long list, has to visit row after row, and nothing on the page sums up the current selection.

Please add one check box beside the heading that shows whether all, some or none of the channels are ticked and stays current as rows change. Clicking it should tick every channel, or clear them all when all are already ticked. The heading may move sideways to make room. Changes must still take effect only when the settings are applied.

The page today is a heading label docked to the top and a panel below it holding rlChannels, the rendered list. The heading is only text, so it says nothing about the selection and offers nothing to act on. Every alias in the channel order becomes one checkable row, and the checks live in the handler that the constructor attaches to the list. Any wholesale change is therefore the sum of single row changes.

The cost follows the number of rows. With twelve channels of which four are ticked, ticking everything takes eight row changes, and going down to none takes four. With the new box the first is one click and the second is two, because a mixed selection goes to all first and then to none. The common wish to keep just one channel becomes clear all, then tick one.

I want a control that needs no wording of its own. Two buttons for all and none would work, but each needs a caption, and the heading here takes its text from SharedStrings. I know of no shared strings that fit such captions, and hard-coded English beside a localized heading would be a step backwards. A check box in the header position is widely understood without a caption, and its third state also gives the summary the page lacks.

The state comes from the rows each time and is never stored separately. UpdateCheckAll counts the ticked rows: zero gives Unchecked, a count equal to the number of rows gives Checked, and anything between gives Indeterminate. For three rows holding true, false, true, it finds two of three and shows the mixed state. Testing for zero first means that a list without rows would read as unticked rather than as fully ticked.

The click rule is that anything short of fully ticked becomes fully ticked, and fully ticked becomes empty. So true, false, true turns into true, true, true on the first click and false, false, false on the second. I turn AutoCheck off, because otherwise the box would move its own state before my handler runs and the handler would have to guess what it had shown. With AutoCheck off the Click event still arrives from the mouse and from the space bar, and the code alone decides the state.

The harder question is how the box notices that the user has changed a single row. I do not know of a change notification on the handler, so I should not assume one. Listening to mouse and key events on rlChannels is the obvious alternative, but it depends on when the list toggles a row relative to raising those events, and on whether the events surface from that control at all. A wrong guess there leaves the summary one step behind.

Application.Idle avoids that guess. It fires once the message queue has run dry, so whatever input toggled the row has been dealt with by then. The work per call is one pass over the rows, which is small for a list of channels, and assigning the CheckState that the box already has does nothing. The click handler also recounts before deciding, so it never acts on a stale summary even if a click is processed before an idle moment comes round.

Application.Idle is a static event, so a forgotten subscription would keep the control alive. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. This is safer than pairing the constructor with Dispose, because a dialog that is closed but never disposed still loses its handle. A handle that gets recreated simply unsubscribes and subscribes again. Before any handle exists, the constructor makes one direct call so that the first display is already right.

A bulk change writes through handler.SetItemChecked, and the list has to repaint afterwards. I invalidate rlChannels together with its children, which covers the case where the list draws its rows in a nested window. It is probably enough, since a rendered list should ask its handler for the check when it paints, but it still has to be checked by eye that all the boxes on screen flip at once.

For the layout, the heading and the box share a new top panel. The panel takes over the height that the label has now, the bold font height plus four scaled units, so the list starts at the same vertical position. The label changes from docking at the top to filling what the box leaves, which moves the heading text to the right by the width of the box. That width goes through ScaleY like the height, because the check glyph is square. A long translation of the heading has a little less room, which is worth a look in the languages that are shipped.

Docking order matters here: the filling label is added to the panel first and the left-docked box after it, the same order the page already uses for the list panel and the heading. I also give the two panels explicit tab indices, so that tabbing goes from the box to the list as it reads on screen. The settings form makes rlChannels its active control, and that field keeps its name and accessibility, so the initial focus should still land on the list.

A box with no caption is silent to a screen reader, so it gets the heading as its accessible name, in the designer code and again in LocalizeControl where the heading is replaced. Applying stays as it is: ApplyChanges reads each row's check and the box only edits those checks, so cancelling discards a bulk change exactly as it discards a single one. The header comment should say so, since the box could otherwise be taken for a setting in its own right.

A test should pin down the three summary states for rows that are all ticked, all clear and mixed, then the click sequence from mixed to all to none. It should also tick the last open row through the handler, raise an idle, and expect the box to turn fully checked. Finally it should confirm that no plugin's Update value moves after a bulk click until ApplyChanges is called, and that closing the form drops the idle subscription.

@@ -3,6 +3,8 @@
  * with the plugin's short description or its alias when that is empty, and checked when the plugin
  * is set to update. ApplyChanges writes each row's check back to the plugin found by the row text,
  * skipping rows with no match, so it must be called for the edits to take effect.
+ * The check box beside the heading sums up the rows (all, some or none checked) and checks or
+ * clears them all when clicked. It only edits the rows and is not a setting of its own.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.CheckBox checkAll;
 		public RalleNix.Controls.RenderedListControl rlChannels;
 		protected RalleNix.Handler_Support.SimpleCheckBoxControlHandler handler = new RalleNix.Handler_Support.SimpleCheckBoxControlHandler();
 		public ExpressSettingsChannels()
@@ -37,9 +41,57 @@
 			}
 
 			label1.Font = Constants.FontBold;
-			label1.Height = Constants.FontBoldHeight + Configuration.ScaleY(4);
+			panel2.Height = Constants.FontBoldHeight + Configuration.ScaleY(4);
+			// the check glyph is square, so scale the width like the height
+			checkAll.Width = Configuration.ScaleY(20);
 
 			rlChannels.SupportRenderedListHandler = handler;
+			UpdateCheckAll();
+		}
+		/// <summary>
+		/// Shows in the heading's check box whether all, some or none of the rows are checked.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			int count = handler.GetNumItems();
+			int numChecked = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				if (handler.IsChecked(i))
+					++numChecked;
+			}
+			if (numChecked == 0)
+				checkAll.CheckState = CheckState.Unchecked;
+			else if (numChecked == count)
+				checkAll.CheckState = CheckState.Checked;
+			else
+				checkAll.CheckState = CheckState.Indeterminate;
+		}
+		private void checkAll_Click(object sender, EventArgs e)
+		{
+			// a row may have changed since the last idle
+			UpdateCheckAll();
+			bool check = checkAll.CheckState != CheckState.Checked;
+			int count = handler.GetNumItems();
+			for (int i = 0; i < count; ++i)
+				handler.SetItemChecked(i, check);
+			UpdateCheckAll();
+			rlChannels.Invalidate(true);
+		}
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateCheckAll();
+		}
+		// Application.Idle is static, so only listen while the window exists
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnHandleDestroyed(e);
 		}
 		/// <summary>
 		/// Lookup is by display text, so a row whose text matches no plugin description keeps that
@@ -76,22 +128,43 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.checkAll = new System.Windows.Forms.CheckBox();
 			this.rlChannels = new RalleNix.Controls.RenderedListControl();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(241, 16);
 			this.label1.Text = "Update which Channels?";
+			// 
+			// checkAll
+			// 
+			this.checkAll.AccessibleName = "Update which Channels?";
+			this.checkAll.AutoCheck = false;
+			this.checkAll.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.checkAll.Dock = System.Windows.Forms.DockStyle.Left;
+			this.checkAll.Name = "checkAll";
+			this.checkAll.TabIndex = 0;
+			this.checkAll.Click += new System.EventHandler(this.checkAll_Click);
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.label1);
+			this.panel2.Controls.Add(this.checkAll);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Name = "panel2";
+			this.panel2.TabIndex = 0;
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.rlChannels);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
+			this.panel1.TabIndex = 1;
 			// 
 			// rlChannels
 			// 
@@ -104,10 +177,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.panel1);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.panel2);
 			this.Name = "ExpressSettingsChannels";
 			this.Size = new System.Drawing.Size(241, 246);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -118,6 +192,7 @@
 		public void LocalizeControl()
 		{
 			label1.Text = SharedStrings.UpdateWhichChannels;
+			checkAll.AccessibleName = SharedStrings.UpdateWhichChannels;
 		}
 	}
 }
